AddDocuments, AddWFItems and AddColumns each repeat the same rule: append to the existing list, or take over the caller's list when there is none yet. The rule is documented only on AddDocuments. Keep it in one place so the three methods cannot drift apart, with no change in behaviour.

The three Add methods share one four-line body that differs only in the field and the parameter. If the field is not null, `AddRange` copies the new elements into the existing list. Otherwise the field takes the passed list itself, so this object and the caller share that list from then on. The comment that explains this, including that a null argument throws ArgumentNullException only when a list already exists, sits only inside AddDocuments. A reader of AddWFItems or AddColumns has to assume the same rule holds there. A later fix made in one copy would quietly leave the others behind.

The rule does not depend on the element type, so I want a private static generic helper that takes the target field by `ref` plus the source list. It keeps exactly the same `if`/`else`, and each Add method becomes a one-line call. Passing an instance field by `ref` is allowed and keeps the adopt branch assigning the field itself, which is the point of that branch. I prefer this to initialising the fields to empty lists and always calling `AddRange`. That would break the sharing of the caller's list, turn a null argument on an empty result into an exception, and change what `Documents`, `WFItems` and `Columns` return when nothing was added. The existing comment moves into the helper, where it now covers all three lists.

Behaviour stays the same. Suppose the documents field holds [A] and AddDocuments is called with [B]. Today and afterwards the field is still the same list object, now holding [A, B]. Suppose the columns field is null and AddColumns gets list L. Both before and after, `Columns` returns L itself, so adding to L later shows up in the result. Suppose AddWFItems(null) is called while a list already exists. `AddRange` throws ArgumentNullException before and after. When the field is null, the field simply stays null.

The constructor signatures, the public method names and the serialized fields do not change, so the callers that build results and read `Documents`, `WFItems` and `Columns` keep working. Tests should cover, for each of the three lists, that adopting keeps the same list instance, that appending keeps order, and that passing null only throws once a list exists.

@@ -241,37 +241,41 @@
 		/// <param name="documentsToAdd">The documents to add.</param>
 		public void AddDocuments(List<Document> documentsToAdd)
 		{
+			AppendOrAdopt(ref m_lstDocuments, documentsToAdd);
+		}
+
+		/// <summary>
+		/// Adds the WF items.
+		/// </summary>
+		/// <param name="wfItemsToAdd">The wf items to add.</param>
+		public void AddWFItems(List<WFItem> wfItemsToAdd)
+		{
+			AppendOrAdopt(ref m_lstWFItems, wfItemsToAdd);
+		}
+
+		/// <summary>
+		/// Adds the columns.
+		/// </summary>
+		/// <param name="columns">The columns.</param>
+		public void AddColumns(List<CustomDataEXInfo> columns)
+		{
+			AppendOrAdopt(ref m_lstColumns, columns);
+		}
+
+		/// <summary>
+		/// Appends the given items to the target list, or adopts the given list when there is none yet.
+		/// </summary>
+		/// <param name="target">The list field to extend.</param>
+		/// <param name="source">The items to add.</param>
+		private static void AppendOrAdopt<T>(ref List<T> target, List<T> source)
+		{
 			// With an existing list, AddRange copies the new elements in. With none, the passed
 			// list itself is adopted, so later Add calls grow the caller's list. A null argument
 			// throws ArgumentNullException only when a list already exists.
-			if (m_lstDocuments != null)
-				m_lstDocuments.AddRange(documentsToAdd);
+			if (target != null)
+				target.AddRange(source);
 			else
-				m_lstDocuments = documentsToAdd;
-		}
-
-		/// <summary>
-		/// Adds the WF items.
-		/// </summary>
-		/// <param name="wfItemsToAdd">The wf items to add.</param>
-		public void AddWFItems(List<WFItem> wfItemsToAdd)
-		{
-			if (m_lstWFItems != null)
-				m_lstWFItems.AddRange(wfItemsToAdd);
-			else
-				m_lstWFItems = wfItemsToAdd;
-		}
-
-		/// <summary>
-		/// Adds the columns.
-		/// </summary>
-		/// <param name="columns">The columns.</param>
-		public void AddColumns(List<CustomDataEXInfo> columns)
-		{
-			if (m_lstColumns != null)
-				m_lstColumns.AddRange(columns);
-			else
-				m_lstColumns = columns;
+				target = source;
 		}
 
 		/// <summary>
